A sub-project template stores its start, end, the UTC versions of both and its duration as five independent values. Changing the dates means setting every one by hand; miss one and the template contradicts itself. An end before the start is also accepted silently.

Callers should be able to set a whole schedule in one step, move it to a new start keeping its length, or clear it. An end before the start, or a move with no usable length, should be refused and leave the template unchanged. Time zone, all-day flag, slots and shifts stay untouched, and assigning single values must work as today.

The schedule of a template is spread over five properties: StartDateTime, EndDateTime, StartUtc, EndUtc and TimeDuration. Each is a nullable auto-property with a plain setter, so writing one has no effect on the other four. The comment on EndUtc says as much: code that changes the start or end must update the related fields itself. That puts a five-step rule on every caller and gives them nothing to carry it out with.

A small example shows the cost. Suppose a template runs from 2025-03-10 09:00 +01:00 to 17:30 +01:00, with StartUtc 08:00, EndUtc 16:30 and a TimeDuration of 8 hours 30 minutes. A caller now assigns only EndDateTime = 12:00 +01:00. EndUtc still says 16:30 and TimeDuration still says 8:30, although the visible dates span three hours. Whoever reads the UTC pair and whoever reads the dates get different answers, and nothing signals that.

I want one operation that takes a start and an end and writes all five values. SetSchedule does this. For a start of 09:00 +01:00 and an end of 12:00 +01:00 on that day, it stores those two as passed, 08:00 and 11:00 at offset zero in the UTC pair, and three hours as the duration. I keep the offsets on StartDateTime and EndDateTime because the separate UTC pair only makes sense if the first pair may carry a local offset.

The tempting alternative is to put the logic into the setters, so that assigning StartDateTime also refreshes StartUtc and TimeDuration. I reject it. The entity, two DTO classes and a model class all derive from this base, and their properties are probably filled one at a time by mapping or deserialization. With linked setters the result would depend on the order of assignment, and a stored value could be overwritten while a row is being read. Explicit methods leave every existing assignment exactly as it is.

Turning StartUtc, EndUtc or TimeDuration into computed read-only properties has a similar flaw. All three are settable today and probably mapped to columns, so removing their setters would break callers and could change the stored shape. Methods add no column and no serialized member, which matters in a class whose purpose is to describe columns.

The order check compares instants, because that is how DateTimeOffset compares. A start of 09:00 +02:00 and an end of 09:30 +03:00 look ordered on the clock, but they are 07:00 and 06:30 in UTC, so the end is earlier and SetSchedule throws ArgumentOutOfRangeException for end. The check comes before the first assignment, so a refused call leaves the old schedule whole. An end equal to the start passes and gives a zero duration; I see no reason to forbid a template that marks a single moment.

Moving deserves its own method, since placing a template at a new date is the obvious thing to do with it. MoveSchedule takes the length from EndDateTime minus StartDateTime when both are present, and otherwise from TimeDuration. The dates win because a duration may be left over from an earlier hand edit: with dates two hours apart and a stale TimeDuration of one hour, the move keeps two hours and the duration is corrected along the way. A template with no dates and a TimeDuration of two hours, moved to 2025-06-02 10:00 +00:00, ends at 12:00.

If there is neither a pair of dates nor a duration, there is no length to keep, and guessing zero would hide the gap. The same goes for a negative length, which can exist because the setters accept an end before the start. Both cases throw InvalidOperationException, since the fault lies in the state of the template and not in the new start. The rest is handed to SetSchedule, so the five assignments exist in only one place.

The move preserves elapsed time, not clock time. The new end is the new start plus the length, so it takes the new start's offset even if the old end had a different one. If a daylight-saving change falls inside the span, the end's offset may not match the zone named by TimeZoneId. Resolving that needs a zone lookup on a string whose format nothing here fixes, so I leave TimeZoneId unread and unwritten and say so in its comment. A caller who needs the other behaviour can pass both ends to SetSchedule.

ClearSchedule sets the same five values to null. Without it, removing a schedule would bring back the original problem, with a forgotten EndUtc surviving on a template that has no dates. IsAllDayEvent, NumberOfSlots and NumberOfShifts are left alone by all three methods: they describe how the time is used, and none follows from a start and an end.

One matter still has to be checked outside this class. StartDateTime is annotated timestamptz, and the jsonb column points to PostgreSQL; depending on the provider version, saving a DateTimeOffset with a non-zero offset may be refused. That risk exists today for anyone who assigns such a value directly, and quietly converting the first pair to UTC would throw away the caller's offset. The comments therefore state that offsets are kept. The header comment, which says nothing here checks start before end, also has to change, because that becomes true only of direct assignment.

Tests should pin the five values after SetSchedule with a non-zero offset, the mixed-offset refusal with all old values intact, and the zero-length case. For MoveSchedule they should cover dates beating a stale duration, the fallback to TimeDuration, and refusal for both a missing and a negative length. One more should confirm that ClearSchedule empties all five and leaves TimeZoneId and the counts as they were, and that assigning a single property still changes only that property.

@@ -3,8 +3,10 @@
  * related records, quantities, attendee limits, scheduling times, routing fields, and approval and
  * audit data. SubProjectTemplateCommon adds the navigation properties that bind to the keys
  * declared here by name. SubProjectTemplateNo, Version and SyncId are marked as identity columns,
- * so the database supplies their values on insert. Nothing here checks ranges or relations between
- * fields, such as start before end or minimum below maximum.
+ * so the database supplies their values on insert. The property setters check no ranges or relations
+ * between fields, such as start before end or minimum below maximum. SetSchedule, MoveSchedule and
+ * ClearSchedule change the scheduling times as one unit, and the first two refuse an end that lies
+ * before the start.
  */
 using FenlaLin.Domain.Entities.ProjectManagement.Interface;
 
@@ -156,7 +158,10 @@
     public long? ObjectAffiliationKey { get; set; }
 
 
-    //--------------------------------------------------
+    /// <summary>
+    /// Assigning StartDateTime or EndDateTime directly changes that one value only. SetSchedule
+    /// writes both, with the offsets it is given, together with StartUtc, EndUtc and TimeDuration.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
 
@@ -164,7 +169,10 @@
     [DataType("timestamptz")]
     public DateTimeOffset? EndDateTime { get; set; }
 
-    //--------------------------------------------------
+    /// <summary>
+    /// TimeDuration may be stored without any dates. MoveSchedule then uses it as the length of the
+    /// schedule; when both dates are set, their difference is used instead.
+    /// </summary>
     public TimeSpan? TimeDuration { get; set; }
 
     //--------------------------------------------------
@@ -173,7 +181,10 @@
     //--------------------------------------------------
     public int? NumberOfShifts { get; set; }
 
-    //--------------------------------------------------
+    /// <summary>
+    /// TimeZoneId is neither read nor changed by the schedule methods, so a caller that moves the
+    /// schedule to another zone sets it separately.
+    /// </summary>
     public string? TimeZoneId { get; set; }
 
     //--------------------------------------------------
@@ -184,8 +195,9 @@
 
     /// <summary>
     /// StartDateTime, EndDateTime, StartUtc and EndUtc are separate DateTimeOffset? values, stored
-    /// alongside TimeZoneId and TimeDuration. Nothing here derives one from another, so code that
-    /// changes the start or end must update the related fields itself. ExpirationTime and
+    /// alongside TimeZoneId and TimeDuration. The setters do not derive one from another, so code
+    /// that assigns a single start or end must update the related fields itself. SetSchedule,
+    /// MoveSchedule and ClearSchedule keep the four values and TimeDuration in step. ExpirationTime and
     /// ApprovedOn use DateTime rather than DateTimeOffset, so they carry no offset.
     /// </summary>
     public DateTimeOffset? EndUtc { get; set; }
@@ -331,4 +343,55 @@
     //--------------------------------------------------
     public Guid? ScaleBaseId { get; set; }
 
+    /// <summary>
+    /// Sets StartDateTime, EndDateTime, StartUtc, EndUtc and TimeDuration together. The first two
+    /// keep the offsets passed in, and the Utc pair holds the same instants at offset zero. An end
+    /// equal to the start is allowed and gives a zero duration.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">end is an earlier instant than start.</exception>
+    public void SetSchedule(DateTimeOffset start, DateTimeOffset end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The end must not be before the start.");
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        StartUtc = start.ToUniversalTime();
+        EndUtc = end.ToUniversalTime();
+        TimeDuration = end - start;
+    }
+
+    /// <summary>
+    /// Moves the schedule to a new start and keeps its length in elapsed time. The length is the
+    /// difference between StartDateTime and EndDateTime when both are set, otherwise TimeDuration.
+    /// The new end takes the offset of the new start.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The length is missing or negative.</exception>
+    public void MoveSchedule(DateTimeOffset newStart)
+    {
+        TimeSpan? length = (EndDateTime - StartDateTime) ?? TimeDuration;
+
+        if (length is null || length.Value < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException("The template has no usable schedule length to keep.");
+        }
+
+        SetSchedule(newStart, newStart + length.Value);
+    }
+
+    /// <summary>
+    /// Sets the five values written by SetSchedule to null. TimeZoneId, IsAllDayEvent,
+    /// NumberOfSlots and NumberOfShifts keep their values.
+    /// </summary>
+    public void ClearSchedule()
+    {
+        StartDateTime = null;
+        EndDateTime = null;
+        StartUtc = null;
+        EndUtc = null;
+        TimeDuration = null;
+    }
+
 }
